The settings dialog always posts the whole settings form to the server when OK is pressed, even when nothing has changed. A player who opens the dialog and confirms right away, or flips a switch and flips it back, still waits for a network round trip. They are then told "设置修改成功" although nothing was modified.

Wanted: when every switch holds the value it had when the dialog opened, OK just closes the dialog, with no request and no success message. Any real difference must be sent exactly as today.

Each click handler writes its flag straight into the SystemSettingModel singleton. By the time OK is pressed, the model holds whatever the switches show. ClickOKBtn then builds a WWWForm from those flags and calls HTTP.JsonAct with "?act=User.isOpenAutoSmelting". Only the success callback shows the confirmation dialog and calls close(). Nothing in the dialog remembers what the flags were when it opened, so ClickOKBtn has no way to tell a real change from a no-op. Every confirm costs a request and reports a success that means nothing.

The fix needs a reference point. Init is the natural place for it. It already reads all eight flags from the model, each just before its click handler is wired. DialogSystem opens the dialog and calls Init right away, so the model at that moment is the state the player started from. I take one snapshot at the top of Init, before any listener exists. That keeps the snapshot independent of the later SetApplyBtn calls and listener setup.

For the snapshot I use a small method that returns the eight flags as a bool array in a fixed order. Init stores the result in a private field. A second method reads a fresh array and compares it element by element. I prefer this to eight separate "initial" fields. With separate fields, the comparison would have to list every flag a second time, and a ninth flag added later could easily be missed in one of the two places. With the array, reading happens in one method and comparing is a loop. The comparison also returns true when no snapshot exists, meaning Init never ran. In that case OK falls back to sending, exactly as today, rather than silently doing nothing.

Another design would track a "dirty" flag set by each click handler. That gets toggle-and-toggle-back wrong: music off then on again leaves the model as it was, but a dirty flag would still say something changed. It would also have to be set in eight handlers, plus the indirect path where a quality click calls ClickSmletBtn. Comparing values at confirm time avoids both problems.

In ClickOKBtn, the check goes first. If nothing differs, it calls close() and returns before the form is built. There is no confirmation dialog in that branch, since nothing was saved. Any difference falls through to the existing code unchanged: the same fields, the same 1/0 encoding, the same quality string, and the same close in the callback. The server protocol is untouched.

Take a player who opens the dialog with music on and auto-smelt off, clicks music twice, and presses OK. Today musicSwitch goes false and then true again. The form goes out with is_auto_smelting 0, music 1 and the other two effect values, and "设置修改成功" appears when the reply arrives. With the check, the eight flags match the snapshot, so the dialog closes at once and nothing is posted.

Now take the same start, where the player clicks S_Blue. That click runs ClickSmletBtn first, which turns the master on. Blue then goes true. Two flags now differ, so the request goes out with is_auto_smelting 1 and quality "2", as it does now.

One edge case: the model could start with auto-smelt off while some quality flags are still true, if that is what the server last stored. A quality click then turns the master on, and turning the master off again clears all four qualities. The posted payload would then equal the original one, since quality is only sent while the master is on. The flags differ, though, so a request is still sent. That is harmless, and it is the conservative choice. I would rather send a redundant request than skip a real change because of a special rule about which flags matter when.

Two comments have to follow the new behaviour. The header comment says ClickOKBtn always posts the form and closes in the success callback. The comment above HTTP.JsonAct says the dialog closes only from the response callback and stays open until the request answers. Neither holds for the unchanged case, so both must describe the early close.

Callers keep working as before. In the example program, clicking SmeltOpenBtn changes the master flag, so its OK still posts. The tests click music, smelt, blue and SFX before OK, so a request still goes out there too. A new test should open the dialog, press OK immediately, and assert that no request is made and no confirmation appears. It should also press music twice and then OK with the same expectation. A third case should change one flag and confirm that the form still carries every field it carries today.

@@ -6,7 +6,9 @@
  * which greys the inactive side and moves the knob. The master auto-smelt flag and the four
  * quality flags are linked: turning the master off clears all four, and toggling a quality while
  * the master is off first turns the master on. ClickOKBtn packs the flags into a form, posts it,
- * and closes the dialog in the success callback.
+ * and closes the dialog in the success callback. Init also records the flags as they stand when the
+ * dialog opens; if every flag still matches that record when OK is pressed, the dialog simply closes
+ * without sending anything.
  */
 using UnityEngine;
 using Galletor.Hunter.Framework;
@@ -49,12 +51,21 @@
         public Text UIDText;
 
         /// <summary>
+        /// Flag values read when Init runs, in the order produced by ReadSettings. ClickOKBtn
+        /// compares the current flags against them to decide whether a request is needed.
+        /// </summary>
+        bool[] initialSettings;
+
+        /// <summary>
         /// Passes false to SetApplyBtn so each switch jumps straight to its stored position instead
         /// of tweening as the dialog opens; the listeners added here are what drive every later
         /// change.
         /// </summary>
         public void Init()
         {
+            // Taken before any listener is wired, so it reflects the state the dialog opened with.
+            initialSettings = ReadSettings();
+
             bool music_Open = SystemSettingModel.Instance.musicSwitch;
             SetApplyBtn(music_Open, MusicOpenBtn.gameObject, false);
             MusicOpenBtn.onClick.AddListener(ClickMusicBtn);
@@ -189,6 +200,13 @@
 
         void ClickOKBtn()
         {
+            // Every flag matches what Init read, so there is nothing to send and no success to report.
+            if (!HasChanges())
+            {
+                close();
+                return;
+            }
+
             WWWForm form = new WWWForm();
             // The master flag is sent as 1 or 0.
             form.AddField("is_auto_smelting", SystemSettingModel.Instance.autoSmeltSwitch ? 1 : 0);
@@ -218,13 +236,49 @@
             form.AddField("special_effect", SystemSettingModel.Instance.effectImgSwitch ? 1 : 0);
             form.AddField("sound_effect", SystemSettingModel.Instance.effectSwitch ? 1 : 0);
 
-            // The dialog closes only from the response callback, right after a confirmation dialog
-            // is shown, so it stays open until the request answers.
+            // Once a request is sent, the dialog closes only from the response callback, right after
+            // a confirmation dialog is shown, so it stays open until the request answers.
             HTTP.JsonAct("?act=User.isOpenAutoSmelting", form, (ret) =>
             {
                 DialogSystem.Instance.ShowConfirmDialog("设置修改成功");
                 close();
             }, true, false);
+        }
+
+        /// <summary>
+        /// Reads every flag the dialog can change, in a fixed order, so two readings can be
+        /// compared element by element.
+        /// </summary>
+        bool[] ReadSettings()
+        {
+            return new bool[]
+            {
+                SystemSettingModel.Instance.musicSwitch,
+                SystemSettingModel.Instance.effectSwitch,
+                SystemSettingModel.Instance.effectImgSwitch,
+                SystemSettingModel.Instance.autoSmeltSwitch,
+                SystemSettingModel.Instance.autoSmeltWhiteSwith,
+                SystemSettingModel.Instance.autoSmeltGreenSwith,
+                SystemSettingModel.Instance.autoSmeltBlueSwith,
+                SystemSettingModel.Instance.autoSmeltPurpleSwith,
+            };
+        }
+
+        /// <summary>
+        /// True when any flag differs from the values read in Init, or when Init never recorded
+        /// them, in which case the settings are sent as before.
+        /// </summary>
+        bool HasChanges()
+        {
+            if (initialSettings == null)
+                return true;
+            bool[] current = ReadSettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialSettings[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
